The cache screen can only clear caches one at a time, and it shows nothing once a cache has been cleared. Someone who wants a clean start has to press the button on every row and remember which ones are done. Offer a single entry at the top of the list that clears every listed cache in one press, and show in each cache's row the local time it was last cleared from this screen. Caches that have not been cleared keep their plain name, and a list without caches stays empty.

The list is built from one thing only, the names handed to SetData. GetSectionCount returns 1, GetRowCount returns data.Count or 0 when data is null, and each row gets its name from data[row] and a handler that calls controller.ClearCache(row). So the only action on offer is one cache per press, and a full reset costs as many presses as there are caches.

The second gap sits in that same handler. It calls the controller and stops there. The name was set when the row was bound and nothing in the handler touches it again, so the row's text is identical before and after a press. Whoever is testing cannot tell from the text whether the press registered, nor which rows have already been handled.

The two belong together. An action that clears everything without any visible result would be worse than the present rows, because one press would stand for many clears and still leave the screen looking the same. Once each row carries its own evidence, the combined action can simply reuse it.

For the new entry I could put an extra row at index 0 of the existing section. That breaks a useful property: the row index is also the index passed to ClearCache. Every use of row would need a minus one, and one forgotten place would clear the wrong cache. The data source already answers in sections, so I give the new entry section 0 and move the caches to section 1. Within its section a cache keeps the index it has today.

For the feedback, a bare word such as "cleared" would become misleading, since a cache may well fill again while the screen is open. A time stays true whatever happens afterwards: it says when the last clear was made from here. I keep the times in a dictionary by cache index, where a missing entry means not cleared. That needs no sizing against the list and no special case when data is null.

Take a list of two names, "Textures" and "Audio". Today there is one section with two rows, reading "Textures" and "Audio". Afterwards there are two sections: the first has one row reading "All caches", the second has the same two rows as before. Pressing the button on "Audio" calls controller.ClearCache(1) in both versions. Today the row still reads "Audio"; afterwards, with a clock at 14:32:05, it reads "Audio (cleared 14:32:05)" and "Textures" is unchanged.

Pressing the button on "All caches" with that list calls controller.ClearCache(0) and then controller.ClearCache(1), in list order, and both rows then show a time. It goes through the same small method as a single press, so the two routes cannot drift apart in what they record.

An empty list needs a decision. With null data or a list of zero names, GetRowCount answers 0 today. The cache section keeps that answer, and the first section also answers 0 in that case, because a button that clears nothing would only confuse. Before the controller supplies its names the list is therefore as empty as it is now. The section count itself can stay a constant 2, with both sections empty.

The time is written after controller.ClearCache returns. If that call throws, the row must not claim a clear that did not finish. In the combined action an exception still propagates and ends the loop, as it would from a single press, but the reload sits in a finally block. Caches cleared before the failure then show their times and the others keep their plain names, which is exactly what someone needs to see at that moment.

Redrawing differs between the two cases. After a single press only one text changes, so the handler sets the name on its own item and leaves the list alone. That is safe because a reused item receives a new handler along with its new name, so a running handler always belongs to the row its item shows. After the combined action any visible row may have changed, and I use ReloadData, which SetData already relies on. The entry is at the top of the list, so a possible jump in scroll position should hardly matter there.

One point still has to be checked in the running UI: ReloadData is now reached from inside a button handler of one of the list's own rows. The list view probably returns that item to its pool and binds it again, which is harmless, because replacing the handler does not disturb the one already executing. If it instead destroys items immediately, the reload would have to wait for the handler to finish.

SetData also has to forget the recorded times. They are kept by position, and position 1 in a new list need not be the same cache. The controller passes a fresh list through SetData, so clearing there covers every way the names can change. The times live only as long as the screen object, which suits a debug aid; nothing is stored.

The row colours need a little care. Cache rows go dark on even indexes and clear on odd ones, and that stays tied to the index within their section. The new entry is given the clear background, so the first cache row beneath it is still dark and the alternation runs through the whole list. All rows remain the same item type, so one recycle pool still serves them; only its comment has to speak of all rows rather than cache rows.

What a caller would notice is limited to the extra first row, the cache rows moving down by one, and the longer text after a clear. SetData and the other public signatures stay as they are. A test should pin the row counts for null, zero and two names in both sections, the index passed to ClearCache from each cache row, the order and completeness of the combined action, the absence of a time after a clear that throws, and the plain names after a second SetData. By eye, I would check that the longest name still fits its row with the time behind it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sydenor.UI.Common.Screens;
 using Sydenor.UI.Common.Title;
@@ -18,10 +19,25 @@
 		const float ItemHeight = 80;
 
 		/// <summary>
-		/// Single recycle pool shared by all cache rows, since they are all the same item type.
+		/// Single recycle pool shared by all rows, since they are all the same item type.
 		/// </summary>
 		const string ItemRecycleId = "RecycleId";
 
+		/// <summary>
+		/// Section with the single row that clears every cache. The section after it has one row
+		/// per cache.
+		/// </summary>
+		const int ClearAllSection = 0;
+
+		const int SectionCount = 2;
+
+		const string ClearAllText = "All caches";
+
+		/// <summary>
+		/// Text of a cache row after a clear: the name, then the local time of the clear.
+		/// </summary>
+		const string ClearedTextFormat = "{0} (cleared {1:HH:mm:ss})";
+
 		TitleViewBase titleView;
 
 		UIListView cacheListView;
@@ -29,9 +45,16 @@
 		CacheScreenController controller;
 
 		/// <summary>
-		/// Row names in CacheType order; row index is also the index passed to ClearCache.
+		/// Cache names in CacheType order; the row index within the cache section is also the index
+		/// passed to ClearCache.
 		/// </summary>
 		List<string> data;
+
+		/// <summary>
+		/// Local time of the last clear made from this screen, by cache index. A cache that has not
+		/// been cleared has no entry.
+		/// </summary>
+		readonly Dictionary<int, DateTime> clearTimes = new Dictionary<int, DateTime>();
 
 		//===============================================================================
 		// - PROTECTED METHODS
@@ -99,11 +122,95 @@
 		public void SetData(List<string> data)
 		{
 			this.data = data;
+			// Times are kept by position, so those of an earlier list do not apply to this one.
+			clearTimes.Clear();
 			// Reload after assigning, since row count and names come from this list.
 			cacheListView.ReloadData();
 		}
 
 		//===============================================================================
+		// - PRIVATE METHODS
+		//===============================================================================
+
+		/// <summary>
+		/// Clears one cache and notes the time.
+		/// </summary>
+		/// <param name="index">Position of the cache in CacheType order.</param>
+		void ClearCache(int index)
+		{
+			controller.ClearCache(index);
+			// Only reached when the call returns, so a clear that throws is not shown as done.
+			clearTimes[index] = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Clears every listed cache, in list order.
+		/// </summary>
+		void ClearAllCaches()
+		{
+			try
+			{
+				for (var index = 0; index < data.Count; index++)
+				{
+					ClearCache(index);
+				}
+			}
+			finally
+			{
+				// Any visible row may have a new text, also when a clear threw half way.
+				cacheListView.ReloadData();
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of a cache row.
+		/// </summary>
+		/// <returns>The name, followed by the time of the last clear if there was one.</returns>
+		/// <param name="index">Position of the cache in CacheType order.</param>
+		string GetCacheText(int index)
+		{
+			DateTime clearTime;
+			if (!clearTimes.TryGetValue(index, out clearTime))
+			{
+				return data[index];
+			}
+
+			return string.Format(ClearedTextFormat, data[index], clearTime);
+		}
+
+		/// <summary>
+		/// Makes the item the row that clears every cache.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		void BindClearAllRow(CacheListViewItem item)
+		{
+			// Clear, so the colors keep alternating with the dark first cache row below it.
+			item.BackgroundColor = Colors.Clear;
+			item.SetName(ClearAllText);
+			item.ClearButtonClicked = () => ClearAllCaches();
+		}
+
+		/// <summary>
+		/// Makes the item the row of one cache.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		/// <param name="row">Row within the cache section.</param>
+		void BindCacheRow(CacheListViewItem item, int row)
+		{
+			// Even rows dark, odd rows clear, matching the quality screen.
+			item.BackgroundColor = (row % 2 == 1) ? Colors.Clear : Colors.Black25;
+			item.SetName(GetCacheText(row));
+			// Captures this row's index; ClearCache maps it back to the CacheType at the same
+			// position.
+			item.ClearButtonClicked = () =>
+			{
+				ClearCache(row);
+				// A reused item gets a new handler, so here the item still shows this row.
+				item.SetName(GetCacheText(row));
+			};
+		}
+
+		//===============================================================================
 		// - UIListView
 		//===============================================================================
 
@@ -114,7 +221,7 @@
 		/// <param name="listView">List view.</param>
 		public int GetSectionCount(UIListView listView)
 		{
-			return 1;
+			return SectionCount;
 		}
 
 		/// <summary>
@@ -126,7 +233,14 @@
 		public int GetRowCount(UIListView listView, int section)
 		{
 			// Zero rows until SetData has been called.
-			return data == null ? 0 : data.Count;
+			var cacheCount = data == null ? 0 : data.Count;
+			if (section == ClearAllSection)
+			{
+				// Without caches there is nothing to clear, so the list stays empty.
+				return cacheCount > 0 ? 1 : 0;
+			}
+
+			return cacheCount;
 		}
 
 		/// <summary>
@@ -150,12 +264,14 @@
 				item.AutoDestroy = true;
 			}
 
-			// Even rows dark, odd rows clear, matching the quality screen.
-			item.BackgroundColor = (row % 2 == 1) ? Colors.Clear : Colors.Black25;
-			item.SetName(data[row]);
-			// Captures this row's index; ClearCache maps it back to the CacheType at the same
-			// position.
-			item.ClearButtonClicked = () => controller.ClearCache(row);
+			if (section == ClearAllSection)
+			{
+				BindClearAllRow(item);
+			}
+			else
+			{
+				BindCacheRow(item, row);
+			}
 
 			return item;
 		}
